The clouds texture takes its size from the screen once, when the component wakes, and never again. If the window is resized or the resolution changes during play, the compute shader keeps filling a texture of the old size, and the blit material keeps getting the old width and height. Clouds then come out stretched or misaligned against the new screen. There should be an opt-in setting, off by default so existing scenes behave as they do now, that recreates the texture at the new screen size. It should wait until a resize has settled rather than rebuilding on every frame of a window drag.

Today Awake copies Screen.width and Screen.height into textureSizeX and textureSizeY and builds CloudsTexture from them, guarded by a null check. After that nothing touches either value. Update dispatches the compute shader with CloudsTexture.width / 8 and CloudsTexture.height / 8 groups, and OnRenderImage passes textureSizeX and textureSizeY to the material as ScreenWidth and ScreenHeight. Every size the cloud pipeline uses is therefore frozen at whatever the screen was when Awake ran.

For example, a game that starts in a 1366 by 768 window and is then maximised to 1920 by 1080 keeps dispatching 170 by 96 groups into a 1366 by 768 texture. The material keeps receiving 1366 and 768. The RawImage stretches that texture across the larger screen, and the shader math driven by Radius works in the old pixel space. Once the setting is on and the new size has settled, the texture becomes 1920 by 1080, the dispatch becomes 240 by 135 groups, and the material receives 1920 and 1080.

I make it opt-in through a public followScreenSize field that defaults to false, next to the other public tuning fields like Radius. Components added from code with AddComponent get the false default and behave exactly as before. I also add a public resizeSettleTime with a 0.25 second default. Recreating a RenderTexture means a GPU allocation, and during an interactive window drag Screen.width can change on many consecutive frames, so rebuilding on every change would churn allocations for nothing.

The first structural step is to pull the texture construction out of Awake into a private CreateCloudsTexture that builds from textureSizeX and textureSizeY. If a texture already exists, it releases and destroys it first so old GPU memory doesn't pile up across resizes. Awake keeps its null check and calls the helper, so the first texture is built with the same depth, filter mode, wrap mode and random-write flag as now. The comment above it, which says the texture is sized once, is no longer true and gets rewritten to describe the follow behaviour.

The settle logic lives in a private TrackScreenSize that runs from Update only when followScreenSize is on. It keeps a pending size and the unscaled time at which that size was first seen. If the screen matches the current texture, it resets the pending size and returns. If the screen differs from the pending size, it records the new pending size and time and returns. Only when the same differing size has held for at least resizeSettleTime does it copy that size into textureSizeX and textureSizeY and rebuild. I use Time.unscaledTime so that a paused or slowed game, where timeScale is zero or small, still completes a resize. A size that flips to something new and back before settling lands in the matching branch and cancels the pending resize.

I place the call after the early return for disabled clouds and before the SetTexture call. Update keeps its comment that the texture holds its last computed contents while clouds are off, and that stays accurate: the texture is not rebuilt while clouds are disabled, so there is never a freshly cleared texture on display. When clouds come back on, the size check runs before the dispatch. The later SetTexture, the resolution floats and the Dispatch all read from CloudsTexture itself, so they pick up the new size without further changes. The existing cloudsImage.texture assignment at the end of Update hands the new texture to the RawImage in the same frame in which the old one is destroyed.

There are a few edge cases. A minimised window can report a zero width or height, and a RenderTexture of that size would fail to create, so TrackScreenSize ignores non-positive sizes and keeps the current texture. With resizeSettleTime at zero, a change is still applied one frame late, because the first frame at the new size only records it as pending. That is harmless, and it keeps the logic to one path. Awake seeds the pending size with the initial screen size so the first Update doesn't treat the starting size as a change. Very small windows below eight pixels still yield zero thread groups, as they already do today. That is outside this change.

I considered computing the size lazily in OnRenderImage, since that is where the material receives it. Dispatch happens in Update, though, and the texture must already be the right size by then. Keeping the check in Update also keeps a single owner for CloudsTexture.

The public surface stays compatible. CloudsTexture keeps its public getter and private setter, and the test that compares the found component's CloudsTexture with the image's texture still holds, because the image is assigned the current texture at the end of every Update, including the frame of a rebuild. The dispersion setters, Radius, enableClouds and the per-instance random drift are unchanged.

A play-mode test should pin down three things. With followScreenSize off, a changed screen size leaves CloudsTexture's dimensions and reference alone. With it on, the texture is replaced only after the settle time has passed, its width and height equal the new screen size, and the RawImage holds the new instance. A size that changes and then returns before settling causes no rebuild.

@@ -16,6 +16,11 @@
         [Range(0, 1)]
         public float Radius = 0.5f;
 
+        [Tooltip("Recreate the clouds texture when the screen size changes.")]
+        public bool followScreenSize = false;
+        [Tooltip("Seconds a new screen size must stay unchanged before the texture is recreated.")]
+        public float resizeSettleTime = 0.25f;
+
         [SerializeField] private ComputeShader CloudsCS;
         [SerializeField] private RawImage cloudsImage;
         public RenderTexture CloudsTexture { get; private set; }
@@ -28,24 +33,26 @@
 
         private int textureSizeX;
         private int textureSizeY;
+        private int pendingSizeX;
+        private int pendingSizeY;
+        private float pendingSizeSince;
 
         [Header("Testing")]
         public Material cloudsMaterial;
 
         void Awake()
         {
-            // The texture is sized from the screen once, in Awake. The same size is later passed
-            // to the material.
+            // The texture is sized from the screen in Awake. With followScreenSize on, Update
+            // recreates it at the new screen size once that size has settled. The current size
+            // is also passed to the material.
             textureSizeX = Screen.width;
             textureSizeY = Screen.height;
+            pendingSizeX = textureSizeX;
+            pendingSizeY = textureSizeY;
 
             if (CloudsTexture == null)
             {
-                CloudsTexture = new RenderTexture(textureSizeX, textureSizeY, 4);
-                CloudsTexture.filterMode = FilterMode.Point;
-                CloudsTexture.wrapMode = TextureWrapMode.Repeat;
-                CloudsTexture.enableRandomWrite = true;
-                CloudsTexture.Create();
+                CreateCloudsTexture();
             }
 
             // Each instance draws its own drift speed and scale, so cloud motion differs from run
@@ -60,6 +67,8 @@
             cloudsImage.gameObject.SetActive(enableClouds);
             // While clouds are off, the texture keeps its last computed contents.
             if (!enableClouds) return;
+
+            if (followScreenSize) TrackScreenSize();
 
             // The clamped noise term lies in [0,1], so the factor (x+1)*0.5 lies in [0.5,1]. With
             // dt 0.016 and move scale 20, a seed advances 0.16 to 0.32 per frame.
@@ -98,6 +107,50 @@
         public void SetCloudDispersionRadius(float rad) => cloudsDispersionRadius = rad;
         public void SetCloudDispersionThreshold(float threshold) => cloudsDispersionThreshold = threshold;
 
+        private void TrackScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // A minimised window can report a zero size; keep the current texture then.
+            if (width <= 0 || height <= 0) return;
+
+            if (width == textureSizeX && height == textureSizeY)
+            {
+                pendingSizeX = width;
+                pendingSizeY = height;
+                return;
+            }
+
+            if (width != pendingSizeX || height != pendingSizeY)
+            {
+                pendingSizeX = width;
+                pendingSizeY = height;
+                pendingSizeSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - pendingSizeSince < resizeSettleTime) return;
+
+            textureSizeX = width;
+            textureSizeY = height;
+            CreateCloudsTexture();
+        }
+
+        private void CreateCloudsTexture()
+        {
+            if (CloudsTexture != null)
+            {
+                CloudsTexture.Release();
+                Destroy(CloudsTexture);
+            }
+
+            CloudsTexture = new RenderTexture(textureSizeX, textureSizeY, 4);
+            CloudsTexture.filterMode = FilterMode.Point;
+            CloudsTexture.wrapMode = TextureWrapMode.Repeat;
+            CloudsTexture.enableRandomWrite = true;
+            CloudsTexture.Create();
+        }
+
 
     }
 
